There is no single way to discard what a scheduled task remembers from earlier runs of a save set: its USN data, CBT machine data and last snapshot hash. Allow that state to be forgotten for one task, so its next run can start clean while the task's record remains.

A ScheduleTaskInfos record gets its TaskId and two empty lists, NtfsUsnInfos and VMwareMachineInfos, when it is constructed, and from then on it accumulates tracking state. Nothing beside that constructor brings a used record back to its starting point. Code that wants a task to start over has to know every piece of state and blank each one itself, and forgetting one leaves a half-reset record, for instance empty lists next to an old LastSnapshotHash.

I want the knowledge of what counts as tracking state to sit in the record, so the record gets a reset of its own. The save set gets a matching operation that takes a task id. Removing the record and adding a new one would also work, but it changes the position of the entry in ScheduleTasksInfos and detaches anyone holding the old object. Resetting in place keeps both the object and its TaskId. I assign new lists instead of clearing the existing ones: code that already took a reference to a list keeps its contents, and a list property that was set to null ends up usable again.

CacheConfig adds records straight to ScheduleTasksInfos, so two records with the same id are possible in principle. The reset therefore covers every match, not just the first. Take a record for task A with two USN entries, one CBT machine and the hash "a1b2": today those values stay until each is overwritten separately. With the reset, both lists have a count of 0, the hash is null and TaskId is still A. For an id that no record carries, the loop body never runs, so nothing is added and ScheduleTasksInfos keeps its count.

Both additions are methods, not properties, so they should not affect how these objects are stored, if they are serialized. Persisting the cleared state probably remains the caller's job, as does avoiding a reset during a run of the same task. A test should pin down the cleared values, the kept TaskId, an untouched record of another task, the unknown id, and two records sharing an id.

@@ -55,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the tracking state of the given task but keeps its record. An unknown id is
+        /// ignored and creates no record.
+        /// </summary>
+        public void ResetTracking(Guid taskId)
+        {
+            foreach (ScheduleTaskInfos taskInfos in ScheduleTasksInfos.Where(scheduleTaskInfos => scheduleTaskInfos.TaskId == taskId))
+            {
+                taskInfos.ResetTracking();
+            }
+        }
+
         public class ScheduleTaskInfos
         {
             public List<NtfsUsnInfo> NtfsUsnInfos { get; set; }
@@ -72,6 +84,16 @@
                 VMwareMachineInfos = new List<VMwareCbtMachineInfo>();
             }
 
+            /// <summary>
+            /// Drops the USN data, the CBT machine data and the last snapshot hash; TaskId is kept.
+            /// </summary>
+            public void ResetTracking()
+            {
+                NtfsUsnInfos = new List<NtfsUsnInfo>();
+                VMwareMachineInfos = new List<VMwareCbtMachineInfo>();
+                LastSnapshotHash = null;
+            }
+
 
         }
     }
